While an upgrade tab is open, its price colour and upgrade button are worked out only when the tab is laid out. If the balance changes afterwards, for example when an offer wall pays out, the balance label shows the new amount but the price stays red and the button stays disabled until the player picks a tab again. The price and button should follow the balance as soon as the panel refreshes it, in both cash and coin mode. Maxed stats and owned scopes must keep the button state they have now.

The affordability decision sits inside setLayout. When setAttributeValue returns false, the else branch compares the player's coin or cash balance with the number in moneyText, colours the price white or red, and sets upgradeButton.isEnabled. That result lives in a local, flag2, and nothing in those lines revisits it. It is a snapshot of the balance at the moment the tab is laid out.

The balance labels move independently of that snapshot. getUpdateMoneyEvent is the offer-wall callback, and all it does is call updateCash, which caches the cash, writes cashText and colours that label. updateCoin does the same for coins. Neither touches moneyText or the button, so after a payout the panel can show two things that contradict each other.

Take cash mode with 300 cash and a price of 450. Laying out the tab turns the price red and disables the button. An offer wall then adds 200. Under the present lines cashText reads 500 while the price of 450 stays red and the button stays dead, so the player has earned the upgrade and is still refused it. With the comparison repeated on refresh, 500 >= 450 holds, the price turns white and the button becomes enabled at once.

Coin mode has a milder form of the same mismatch. With 600 coins and a price of 500 the price is white. If something spends 200 coins and then calls updateCoin, coinText reads 400 and the price is still white. I know that UpgradeTabHandler calls upgradeInfo.updateCoin, probably after spending coins on something of its own, so this is a real route. Under the new lines the price goes red. The button stays enabled, because coin mode deliberately keeps it so: a click with too few coins leads to the offer of a coin pack. That rule moves over unchanged.

The simplest-looking answer is to call setLayout again from the callback, but that does too much. It resets the button sprite and runs setAttributeValue, which probably redraws the property row and touches the weapon preview as well. A balance change alters none of that. Only the price colour and the enabled state depend on the balance, so I want just those two in a method of their own, updateAffordability, which setLayout also uses. That way the rule exists once. The currency icon depends on the mode and not on the amount, so it stays in setLayout.

The next question is where to trigger it. Hooking only getUpdateMoneyEvent would fix the offer-wall case and leave the updateCoin callers stale. Putting the call at the end of updateCash and updateCoin covers every place that already refreshes a label, and no caller has to learn a new step. The comparison reads the active currency itself, so a refresh of the other currency merely repeats the same answer. The cost is one integer read and a parse, which is nothing at this frequency.

The dangerous case is a tab with no price. When setAttributeValue returns true, the price is hidden and the button is governed by another rule: enabled for an owned scope, disabled for a maxed stat. moneyText may still hold the number from an earlier tab, so comparing against it could re-enable a maxed tab or disable the equip toggle. I therefore keep a flag, isPriceShown, set to the opposite of that return value in setLayout, and updateAffordability returns immediately when it is false. The field starts out false, which also covers label refreshes that happen before any tab has been laid out, when there may be no number to parse.

A completed purchase probably refreshes a balance label before the tabs are rebuilt. For that moment the price of the level just bought is compared with the reduced balance. That is harmless as long as the rebuild lays the tab out again, which replaces both the price and the flag; I still have to check that in the tab handler. The coin shortfall branch after a store purchase also calls updateCoin. It will now recompute the price colour too, and since the balance there is below the price, the result is red. Its control flow does not change, but its comment says only the coin label is refreshed, so that wording has to follow.

The summaries on getUpdateMoneyEvent and updateCash need the same correction. updateCash and updateCoin keep their signatures, so existing callers compile as they are; what they will notice is that a refresh can now recolour the price and, in cash mode, switch the button on or off.

A test should pin down four things. In cash mode, 300 against 450 followed by a rise to 500 and the offer-wall callback gives a white price and an enabled button, and a fall back below 450 reverses both. In coin mode the colour follows the balance while the button stays enabled. On a maxed stat updateCash leaves the button disabled, and on an owned scope it leaves the button enabled, even with a balance of zero.

@@ -91,6 +91,11 @@
 	/// or fails.
 	/// </summary>
 	private bool isPause;
+	/// <summary>
+	/// True while the tab laid out last has a price to pay; false for maxed stats and owned scopes,
+	/// where moneyText may still hold another tab's price.
+	/// </summary>
+	private bool isPriceShown;
 	public IAPConfirmHandler iapConfirm;
 	/// <summary>
 	/// Coin pack chosen for the current shortfall, shared by OnClickUpgrade, the confirm popup and
@@ -166,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Offer-wall callback; it refreshes only the cash label.
+	/// Offer-wall callback; it refreshes the cash label and, through updateCash, the price colour
+	/// and upgrade button of the open tab.
 	/// </summary>
 	public virtual void getUpdateMoneyEvent()
 	{
@@ -199,7 +205,7 @@
 		// sprite for an owned scope.
 		upgradeButton.normalSprite = "shop button_upgrade";
 		bool flag = setAttributeValue();
-		bool flag2 = default(bool);
+		isPriceShown = !flag;
 		// A true flag means maxed or already owned: the price is hidden, and only the scope keeps
 		// the button enabled so it can be equipped or removed.
 		if (flag)
@@ -220,22 +226,36 @@
 		{
 			NGUITools.SetActive(maxLevelText, false);
 			NGUITools.SetActive(moneyText.transform.parent.gameObject, true);
-			// Compares the active currency's balance with the price just written to moneyText;
-			// e.g. cash 300 against a price of 450 turns the price red.
-			if (ConstInstance.useVELNENO_IAP)
-			{
-				flag2 = ConstInstance.getPlayerCoin() >= UnityBuiltins.parseInt(moneyText.text);
-			}
-			else
-			{
-				flag2 = ConstInstance.getPlayerCash() >= UnityBuiltins.parseInt(moneyText.text);
-			}
 			moneyIcon.spriteName = ((!ConstInstance.useVELNENO_IAP) ? "icon_cash_s" : "icon_coin_s");
-			moneyText.color = ((!flag2) ? Color.red : Color.white);
-			// In coin mode the button stays enabled even when short, because OnClickUpgrade then
-			// offers a coin pack for the shortfall.
-			upgradeButton.isEnabled = ((!ConstInstance.useVELNENO_IAP) ? flag2 : true);
-		}
+			updateAffordability();
+		}
+	}
+
+	/// <summary>
+	/// Sets the price colour and the upgrade button from the current balance. Runs when a tab is
+	/// laid out and after every balance refresh; does nothing while the tab has no price.
+	/// </summary>
+	public virtual void updateAffordability()
+	{
+		if (!isPriceShown)
+		{
+			return;
+		}
+		bool canAfford = default(bool);
+		// Compares the active currency's balance with the price in moneyText; e.g. cash 300
+		// against a price of 450 turns the price red.
+		if (ConstInstance.useVELNENO_IAP)
+		{
+			canAfford = ConstInstance.getPlayerCoin() >= UnityBuiltins.parseInt(moneyText.text);
+		}
+		else
+		{
+			canAfford = ConstInstance.getPlayerCash() >= UnityBuiltins.parseInt(moneyText.text);
+		}
+		moneyText.color = ((!canAfford) ? Color.red : Color.white);
+		// In coin mode the button stays enabled even when short, because OnClickUpgrade then
+		// offers a coin pack for the shortfall.
+		upgradeButton.isEnabled = ((!ConstInstance.useVELNENO_IAP) ? canAfford : true);
 	}
 
 	public virtual void setPropertyName()
@@ -494,8 +514,8 @@
 			}
 			yield break;
 		}
-		// If the balance still falls short of the price, only the coin label is refreshed and the
-		// lock is released with nothing bought.
+		// If the balance still falls short of the price, only the coin label and price colour are
+		// refreshed and the lock is released with nothing bought.
 		if (ConstInstance.getPlayerCoin() < UnityBuiltins.parseInt(moneyText.text))
 		{
 			updateCoin();
@@ -652,13 +672,14 @@
 
 	/// <summary>
 	/// Caches the cash balance, shows it, and colours it red only at exactly zero; updateCoin does
-	/// the same for coins.
+	/// the same for coins. Both then bring the open tab's price and button into line.
 	/// </summary>
 	public virtual void updateCash()
 	{
 		currentCash = ConstInstance.getPlayerCash();
 		cashText.text = string.Empty + currentCash;
 		cashText.color = ((currentCash == 0) ? Color.red : Color.white);
+		updateAffordability();
 	}
 
 	public virtual void updateCoin()
@@ -666,6 +687,7 @@
 		currentCoin = ConstInstance.getPlayerCoin();
 		coinText.text = string.Empty + currentCoin;
 		coinText.color = ((currentCoin == 0) ? Color.red : Color.white);
+		updateAffordability();
 	}
 
 	public virtual void Main()
